The lookbook loses its place whenever the screen is rebuilt, for instance when the device is turned. The refresh that runs as the screen opens always ends by scrolling the list to the top, so someone deep in the catalog has to find the spot again. After a rebuild, the list should come back to the row holding the catalog tile that was first in view, even when the new width shows a different number of tiles per row. Turning back and forth should not drift. Opening the lookbook fresh, and any later refresh, should still scroll smoothly to the top.

The finished-refresh handler has a single behaviour: `SmoothScrollToPosition(_tilesLayout, null, 0)`. The screen calls `ViewModel.Refresh()` at the end of its own sizing step, which `OnCreate` runs, so every creation of the screen leads to that handler. That is right for a first opening and for a refresh the user asks for. It is wrong when Android has torn the screen down and built it again, because the user never left the list. A rotation probably does this here, since I see no sign that the screen handles the configuration change itself.

The list widget can save its own position, but that does not rescue us. Even if it restores a row, the refresh that follows scrolls to 0 afterwards. The row it remembers is also the wrong unit. The tile count depends on the width, 3 or 2 above 1600 pixels, 2 or 1 above 1160 and otherwise 1, so the same row number points at different tiles in the two orientations. What has to survive is a tile index, converted to a row with whatever count the new width gives.

Take a tablet that is 2000 pixels wide in landscape and 1200 in portrait, with row 3 first in view. With 3 tiles per row that row starts at tile 9. Today, turning to portrait ends at row 0 once the refresh finishes. With the new lines, 9 goes into the saved state, the portrait layout has 2 tiles per row, and 9 / 2 gives row 4, which holds tiles 8 and 9. For a phone going from 1080 to 1920 pixels, row 7 at one tile each becomes 7 / 2, row 3, where tile 7 sits in second place.

The way back needs care. If I always saved the start of the visible row, the tablet would save 8 in portrait, and 8 / 3 is row 2 in landscape, one row earlier than where the user began. Repeated turning would creep upwards. So `GetFirstTile` keeps the remembered tile as long as the visible row is still the one containing it, and only computes a new index once the user has moved to another row. In the example 9 is kept, and 9 / 3 returns to row 3.

A second turn can also arrive before the refresh has finished. At that moment the list may be empty, or may show rows from the top, and neither says anything about where the user was. `_restorePending` covers this: while it is set, the remembered tile is saved again unchanged. An empty list reports a negative position, and I treat that the same way, so no negative index is ever stored.

I switch off the list's own state saving through `SaveEnabled`. The widget restores its state after `OnCreate`, so if a refresh happened to finish inside `OnCreate`, the old row number could override the converted one. Two competing memories of the position are worse than one, and ours is the one that understands tile counts. The exact pixel offset inside a row is dropped on purpose: row heights probably differ between templates, so showing the row from its top edge is the sensible result. I use the first visible row, not the first completely visible one, because a tall row may never fit fully on the screen.

For the restore I choose `ScrollToPositionWithOffset` over the smooth variant. A smooth scroll would animate through the catalog on each turn, and it stops as soon as the target row is visible, possibly at the bottom edge. If the refreshed catalog has become shorter and the row no longer exists, the layout manager ignores the request and the list stays where it is, which after a rebuild is normally the top. The pending flag is cleared by the first finished refresh, so later ones take the old smooth path to 0 and also forget the remembered tile.

The sizing code now records its choice in `_tilesPerRow` and hands that to `ViewModel.NumberOfTiles` once, before `Refresh`. The view needs the number for its own arithmetic, and I prefer a field to reading it back from the view model, which may change it. The values per width are the same as now. The field starts at 1, so the division is safe even if the handler fired before sizing. One assumption remains to be checked: that each list item is one full row of tiles, as the tile count suggests.

The existing tests open `LookbookView` as a screen, probably without saved state, so they should still get the smooth scroll to 0. New tests should pin the tablet example in both directions, a second rebuild before the refresh finishes, and a second refresh after a restore, which must go to the top.

@@ -2,7 +2,8 @@
  * Shows the lookbook as a vertical list of catalog tiles. The tile layout and tiles per row are
  * chosen from the screen width and device type before the view model is asked to refresh. The view
  * model's RefreshFinishedCommand is replaced so that a finished refresh scrolls the list back to
- * the top.
+ * the top. Only the first refresh after the activity is recreated returns to the tile that was
+ * in view before, because the number of tiles per row can differ between orientations.
  */
 using Android.App;
 using Android.OS;
@@ -28,7 +29,12 @@
         ViewBase<LookbookView, LookBookViewModel, LookBookViewModelRequest, bool>
     {
         private MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView _tilesLayout;
+        private const string FirstTileKey = "LookbookFirstTile";
+
         private LinearLayoutManager _layoutManager;
+        private int _tilesPerRow = 1;
+        private int _firstTile;
+        private bool _restorePending;
 
         /// <summary>
         /// Creates a new instance of this object.
@@ -44,10 +50,20 @@
             _layoutManager = new LinearLayoutManager(this, Android.Support.V7.Widget.RecyclerView.Vertical, false);
             _tilesLayout = FindViewById<MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView>(Resource.Id.recyclerView);
             _tilesLayout.SetLayoutManager(_layoutManager);
-            // After a refresh the list scrolls smoothly back to position 0.
-            ViewModel.RefreshFinishedCommand = new MvvmCross.Commands.MvxCommand(() => _layoutManager.SmoothScrollToPosition(_tilesLayout, null, 0));
+            // The list itself would restore a row number, which is wrong once the tiles per row change.
+            _tilesLayout.SaveEnabled = false;
+
+            _firstTile = bundle?.GetInt(FirstTileKey, 0) ?? 0;
+            _restorePending = _firstTile > 0;
+            ViewModel.RefreshFinishedCommand = new MvvmCross.Commands.MvxCommand(this.ScrollAfterRefresh);
 
             this.CalculateScreenSize();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FirstTileKey, this.GetFirstTile());
         }
 
         /// <summary>
@@ -62,23 +78,57 @@
             if (screenWidth > 1600)
             {
                 _tilesLayout.ItemTemplateId = ClientService.IsTablet ? Resource.Layout.CatalogTileDouble : Resource.Layout.CatalogTileAdapter;
-                ViewModel.NumberOfTiles = ClientService.IsTablet ? 3 : 2;
+                _tilesPerRow = ClientService.IsTablet ? 3 : 2;
             }
             else if (screenWidth > 1160)
             {
                 _tilesLayout.ItemTemplateId = ClientService.IsTablet ? Resource.Layout.CatalogTileAdapter : Resource.Layout.CatalogTileSingle;
-                ViewModel.NumberOfTiles = ClientService.IsTablet ? 2 : 1;
+                _tilesPerRow = ClientService.IsTablet ? 2 : 1;
             }
             else
             {
                 _tilesLayout.ItemTemplateId = Resource.Layout.CatalogTileSingle;
-                ViewModel.NumberOfTiles = 1;
+                _tilesPerRow = 1;
             }
 
             // The template and tile count are set before Refresh, so the refreshed rows use them;
             // the full screen width is passed as the tile size.
+            ViewModel.NumberOfTiles = _tilesPerRow;
             ViewModel.SizeOfTiles = screenWidth;
             ViewModel.Refresh();
         }
+
+        /// <summary>
+        /// Jumps to the row of the remembered tile on the first refresh after a recreation. Every
+        /// other refresh scrolls smoothly back to position 0.
+        /// </summary>
+        private void ScrollAfterRefresh()
+        {
+            if (_restorePending)
+            {
+                _restorePending = false;
+                _layoutManager.ScrollToPositionWithOffset(_firstTile / _tilesPerRow, 0);
+                return;
+            }
+
+            _firstTile = 0;
+            _layoutManager.SmoothScrollToPosition(_tilesLayout, null, 0);
+        }
+
+        /// <summary>
+        /// Gets the index of the tile to return to. The remembered tile is kept while its row is
+        /// still the first visible one, so that rotating back and forth does not drift.
+        /// </summary>
+        private int GetFirstTile()
+        {
+            // The position is negative while the list has no rows.
+            var row = _layoutManager.FindFirstVisibleItemPosition();
+            if (_restorePending || row < 0 || row == _firstTile / _tilesPerRow)
+            {
+                return _firstTile;
+            }
+
+            return row * _tilesPerRow;
+        }
     }
 }
